Before a property is deleted, we ask whether any stored chart still uses it. Today the answer comes from a plain text search of the saved chart preferences, so "temp" is reported as used when a chart only refers to "temperature", or merely has the word elsewhere in its settings. The check should say yes only when a chart's property id is exactly one of the given names, by the same comparison the preference cleanup applies to charts. A saved chart value that contains a name but can't be read should still count as a use.

CheckIfPropertiesUsedInChartsAsync decides entirely in the database. It takes the chartInputs preferences whose PropertyValue contains any of the given names, fetches the first one, and returns true if there is one. PropertyValue is raw JSON, so the test has no notion of which part of the text is a property id and which part is something else.

That makes the answer too generous. Short names suffer most, because they are often fragments of longer ones, and the summary above the method even admits that "temp" matches a chart using "temperature". A name that happens to equal a key or some other setting inside the chart object also counts. I know that a service method returns this boolean straight to its own caller, so the imprecision travels outward unchanged.

DeletePropertiesFromPreferencesAsync already knows better. For the same chartInputs preference it parses the value as an array and compares each entry's statePropertyId with each name using plain equality. So the two operations disagree today: the check can say a property is used while the cleanup, given the same name and the same row, finds nothing to take out.

A concrete case shows it. Suppose one row holds [{"statePropertyId":"temperature"}] and the check is called with the single name "temp". The present Contains condition is satisfied by the first four letters of "temperature", a row comes back, and the result is true. With whole-id comparison the same row is still fetched, but "temperature" == "temp" is false, no other row qualifies, and the result is false. With the name "temperature" both versions answer true.

The fix I want is to keep the text condition as a first filter and let the id comparison have the last word. The filter is cheap for the caller, since rows that mention none of the names never leave the database, and it can only produce too many candidates for an id stored in plain characters, which is exactly what a second step is good at correcting. Dropping it and reading every chartInputs row would also work, but it would load far more text to reach the same answer in the common case.

Tightening the search text instead, for instance by looking for the name surrounded by quotes, is tempting because it stays a single query. I reject it because it still cannot tell an id from any other string in the chart object, and it would miss an id stored as a JSON number. Parsing handles both, since ToString on the node gives the same text for the number 12 and the string "12".

To make the check and the cleanup agree by construction, the comparison should live in one place. I move the cleanup's chart lambda into FindChartInputsByPropertyNames, which takes the parsed array and the names and returns the matching entries as a list. The cleanup still needs a list, because it removes nodes afterwards and must not do that while enumerating. The check only needs to know whether the list has anything in it. The preference name and the statePropertyId key become constants, so neither side can drift by a typo.

The method signature has to stay as it is. The class implements ISecurityDatabaseService, and an extra parameter, even an optional one, would no longer satisfy the interface member. There is no need for one anyway: I see no caller who would want the fragment match, so the more exact answer can simply be what the existing method returns.

Unreadable values need a decision. Today a truncated value such as [{"statePropertyId":"temperature" counts as a use of "temp" because only the text is examined. Once I parse, JsonNode.Parse throws on it. Letting that escape would turn a yes or no question into a failure, and answering no would declare a property free without any evidence. The row has passed the text filter, so it does mention a name, and answering yes is the cautious choice and also what happens at present.

The same reasoning covers values that parse but have the wrong shape. If the root is an object, the cast to JsonArray gives null and Where throws on it; if an entry is a bare string or a JSON null, reading its statePropertyId throws as well. All of these end up in one catch in the check, are logged, and count as a use. An entry that is an object without a statePropertyId is fine: the null-conditional call yields null, which equals no real name, so it is just not a match.

For the cleanup I leave the parsing line where it is and share only the selection. The shared method does not catch anything, so a badly shaped value still throws from the same statement with the same kind of exception, and whatever handling surrounds it keeps working. If I had put a shared parse step with its own error in there, the cleanup would report something different for no benefit.

Letter case is worth a thought. Whether Contains ignores case depends on the database collation, so "Temp" may match "temp" there today. The comparison in memory is case-sensitive, as the cleanup's already is, so such a match now ends as no. That is the right outcome, because the cleanup would not touch that chart either. One limit remains as before: an id whose characters are stored as JSON escapes is not found by the raw text filter, so the check still misses it.

On the reading side I project to PropertyValue and go through the candidates with await foreach, returning at the first real match. The old query needed only one row, whereas now several candidates may have to be examined before a genuine one turns up, so stopping early is worth having. Projecting to a string also means the check no longer leaves a preference entity tracked on the caller's context, which a pure question has no reason to do.

Tests should pin down the pair of examples above, plus a chart where the name appears only in another field, which must give false. Two rows where the first is a near miss and the second an exact match must give true, which guards against judging by the first candidate alone. A truncated value containing the name must give true, and an empty list of names must give false. Finally, for a well-formed chart value, one test should run both operations with the same names and confirm that the check answers yes exactly when the cleanup alters the row.

@@ -6,7 +6,8 @@
  * not need to save afterwards. The external upserts find a row by its external identity, create it
  * if missing, refresh its mutable fields, save, and then detach it. The preference cleanup parses
  * each stored JSON value according to its preference name, removes matching entries, and saves
- * once at the end.
+ * once at the end. The chart usage check narrows the stored rows by text in the database and then
+ * compares whole property ids with the same rule that the cleanup applies to charts.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -22,6 +23,16 @@
 {
     public partial class SecurityDatabaseService : ISecurityDatabaseService
     {
+        /// <summary>
+        /// Name of the user preference that stores the charts as a JSON array.
+        /// </summary>
+        private const string ChartInputsPreferenceName = "chartInputs";
+
+        /// <summary>
+        /// Key inside each chart input that holds the id of the property shown in the chart.
+        /// </summary>
+        private const string ChartInputPropertyIdKey = "statePropertyId";
+
         /// <summary>
         /// Runs the three queries one after another on the same context, because a single DbContext
         /// cannot run concurrent operations. An unknown role id yields three empty lists.
@@ -187,30 +198,38 @@
         }
 
         /// <summary>
-        /// Matches any chartInputs preference whose raw stored text contains one of the names as a
-        /// substring. For example, the name "temp" also matches a chart that uses "temperature".
-        /// Returns true on the first such row.
+        /// Returns true when a stored chart refers to one of the names by its whole property id, so
+        /// the name "temp" does not match a chart that uses "temperature". A stored value that
+        /// contains one of the names but cannot be read as chart inputs also counts as a use.
         /// </summary>
         public async Task<bool> CheckIfPropertiesUsedInChartsAsync(ApplicationDbContext context, List<string> propertyNames)
         {
-            var preference =
-                await context.UserPreferences.Where(c => c.PropertyName.Equals("chartInputs")
-                && propertyNames.Any(propertyName => c.PropertyValue.Contains(propertyName))
-                ).FirstOrDefaultAsync();
-
-            if (preference is null)
-            {
-                return false;
-            }
-
-            return true;
+            // The text condition only narrows the rows in the database. It also lets through values
+            // that contain a name as part of a longer id or in another field.
+            var candidateValues = context.UserPreferences
+                .Where(c => c.PropertyName.Equals(ChartInputsPreferenceName)
+                    && propertyNames.Any(propertyName => c.PropertyValue.Contains(propertyName)))
+                .Select(c => c.PropertyValue)
+                .AsAsyncEnumerable();
+
+            // Reading stops at the first value that really uses one of the properties.
+            await foreach (var candidateValue in candidateValues)
+            {
+                if (IsAnyPropertyUsedInChartInputs(candidateValue, propertyNames))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Loads every preference into memory with tracking on, and handles three JSON shapes by
         /// preference name. chartInputs is an array of objects keyed by statePropertyId;
         /// favoriteActionIds is an array of plain values; selectedColumnsDeviceGrid is an object
-        /// whose "sets" each hold a "columns" array of objects keyed by id.
+        /// whose "sets" each hold a "columns" array of objects keyed by id. Chart entries are
+        /// selected by the same rule that CheckIfPropertiesUsedInChartsAsync uses.
         /// </summary>
         public async Task DeletePropertiesFromPreferencesAsync(ApplicationDbContext context,
             List<string> propertyNames)
@@ -221,14 +240,13 @@
                 List<JsonNode> selectedJsonNodes = null;
                 try
                 {
-                    if (preference.PropertyName.Equals("chartInputs"))
+                    if (preference.PropertyName.Equals(ChartInputsPreferenceName))
                     {
                         var jsonArray = JsonNode.Parse(preference.PropertyValue) as JsonArray;
                         // Matches are copied into a list before removal, because removing nodes
                         // while enumerating the array would change the collection being
                         // enumerated.
-                        selectedJsonNodes = jsonArray
-                        .Where(obj => propertyNames.Any(propertyName => obj["statePropertyId"]?.ToString() == propertyName)).ToList();
+                        selectedJsonNodes = FindChartInputsByPropertyNames(jsonArray, propertyNames);
                         if (!selectedJsonNodes.IsNullOrEmpty())
                         {
                             selectedJsonNodes.ForEach(node => node.Remove());
@@ -284,6 +302,38 @@
             await context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Decides for one stored chartInputs value whether it uses any of the properties. The
+        /// value is expected to contain one of the names as text already.
+        /// </summary>
+        private bool IsAnyPropertyUsedInChartInputs(string chartInputsValue, List<string> propertyNames)
+        {
+            try
+            {
+                var jsonArray = JsonNode.Parse(chartInputsValue) as JsonArray;
+                return FindChartInputsByPropertyNames(jsonArray, propertyNames).Count > 0;
+            }
+            catch (Exception ex)
+            {
+                // Malformed JSON or an unexpected shape lands here. The text mentions one of the
+                // names and nothing rules the property out, so it is reported as used.
+                Log.Error(ex, "Error occurred while parsing UserPreference {PreferencePropertyName}", ChartInputsPreferenceName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chart inputs whose property id equals one of the names. The comparison is
+        /// case-sensitive and covers the whole id. Throws if the array is null or an entry is not
+        /// a JSON object, so callers handle unreadable values themselves.
+        /// </summary>
+        private static List<JsonNode> FindChartInputsByPropertyNames(JsonArray chartInputs, List<string> propertyNames)
+        {
+            return chartInputs
+                .Where(chartInput => propertyNames.Any(propertyName => chartInput[ChartInputPropertyIdKey]?.ToString() == propertyName))
+                .ToList();
+        }
+
         public async Task<int> UpdateLastEffectiveRoleListChangeByUserId(ApplicationDbContext context, IReadOnlyList<int> userIds)
         {
             // An empty list returns 0 without sending a query.
